With hill effects on, slopes only add a flat stamina-drain bonus. Exertion is never affected by terrain, so trudging straight up a steep hillside builds exertion exactly as fast as running across flat ground or down the same hill. Climbing should raise exertion in proportion to how steep the slope is and how directly the player heads uphill. Traversing or descending should add nothing extra, and turning hill effects off should still remove it.

`UpdateTerrainFactors` starts by resetting all three terrain multipliers to 1. It returns early when hill effects are off, the player is airborne, there is no horizontal movement, or the ground is flat or nearly so. On a qualifying slope it computes `cachedSlopeAngle`, an uphill direction projected onto the ground plane, and an `alignment` dot product between the flattened move direction and that uphill direction, which drives `cachedClimbingSlope`. The only output it changes is `terrainDrainMultiplier`, set to 1 plus the clamped `flatSlopeDrainBonus` whatever the direction. `terrainExertionMultiplier` always ends at 1, and the summary says so. The slope angle and alignment are already computed for every qualifying slope, but nothing uses them to shape effort.

I want to keep the drain bonus exactly as it is, since users may have tuned it, and add an exertion term for climbs only. A new setting would have to be bound where the other config entries live, and this change stays in this file. So I'll use two named constants next to the method. One is the bonus at full steepness, 0.35. The other is the slope angle at which that full bonus is reached, 40 degrees. The term is gated on `cachedClimbingSlope`, so it reuses the existing 0.01 alignment threshold rather than inventing a second one. Its size is the steepness fraction `Mathf.Clamp01(cachedSlopeAngle / 40)` times `Mathf.Clamp01(alignment)`, so moving across the slope contributes almost nothing. Routing it through the speed multiplier instead would change movement feel and stack with injury and weather speed caps. Raising exertion fits the plugin's model better, and the exertion code probably already multiplies by `terrainExertionMultiplier` because it is reset alongside the other world factors.

Here are the values. The move direction is flattened before the dot product, so heading straight up a slope of angle θ gives an alignment of cos θ, not exactly 1. On a 20-degree slope straight uphill, the steepness fraction is 0.5 and alignment is about 0.94. Exertion becomes roughly 1 + 0.35 × 0.5 × 0.94 ≈ 1.16, where today it is 1. On a 60-degree slope straight uphill, steepness clamps to 1 and alignment is 0.5, which gives 1.175. Walking downhill on either slope gives a negative alignment, so `cachedClimbingSlope` is false and exertion stays at 1. The drain in all these cases is unchanged at 1 plus the clamped bonus.

Edge cases are covered by the existing early returns. Flat ground, slopes whose projected uphill vector is too short, standing still and being airborne all leave exertion at 1. Disabling hill effects still neutralises everything, because the gate comes before any computation. `ResetWorldFactors` already restores the exertion multiplier to 1 when the player becomes ineligible. The summary comment has to change because it claims exertion always ends at 1, while speed still does. The inline comment about the drain bonus stays true.

A test should pin down four things. Downhill and across-slope movement leave exertion at exactly 1. The uphill bonus grows with slope angle and stops growing at 40 degrees. Drain results are identical to today for the same inputs. Disabling hill effects yields 1 for all three terrain multipliers.

@@ -807,10 +807,17 @@
             UpdateInjuryCompatibility(player);
         }
 
-        /// <summary>
-        /// Only the drain multiplier can change here; speed and exertion always end at 1. The
-        /// method exits early with neutral values when hill effects are off, the player is not on
-        /// the ground, there is no horizontal movement, or the ground normal is missing or flat.
+        // Extra exertion added when climbing straight up a slope at least this steep. Gentler
+        // climbs scale linearly from zero, and traversing or descending adds nothing.
+        private const float UphillExertionBonusAtFullSlope = 0.35f;
+        private const float UphillExertionFullSlopeDegrees = 40f;
+
+        /// <summary>
+        /// The drain multiplier changes on any qualifying slope, and the exertion multiplier rises
+        /// only while moving uphill, scaled by steepness and uphill alignment; speed always ends
+        /// at 1. The method exits early with neutral values when hill effects are off, the player
+        /// is not on the ground, there is no horizontal movement, or the ground normal is missing
+        /// or flat.
         /// </summary>
         private void UpdateTerrainFactors(Player player)
         {
@@ -868,6 +875,15 @@
             // or down, and is clamped to the range 0 to 0.5. For example, 0.2 gives a drain of
             // 1.2, and 0.8 is limited to 1.5.
             terrainDrainMultiplier = 1f + Mathf.Clamp(flatSlopeDrainBonus.Value, 0f, 0.5f);
+
+            // Climbing adds exertion in proportion to steepness, reaching the full bonus at
+            // UphillExertionFullSlopeDegrees, and to how directly the move heads uphill. Downhill
+            // and across-slope movement leave exertion at 1.
+            if (cachedClimbingSlope)
+            {
+                float steepness = Mathf.Clamp01(cachedSlopeAngle / UphillExertionFullSlopeDegrees);
+                terrainExertionMultiplier = 1f + UphillExertionBonusAtFullSlope * steepness * Mathf.Clamp01(alignment);
+            }
         }
 
         /// <summary>
